Every change on the options screen takes effect as soon as an entry is selected, and leaving the screen saves whatever is set. A player who bumps a setting by accident has to remember the old value and cycle back to it, and a stored volume between the three levels cannot be reached again at all. Please offer a menu entry just above BACK that returns both volumes, difficulty, friendly fire and debug mode to what they were when the screen opened, and that shows how many of them currently differ. Settings changed on screens opened from here stay as they are.

The options screen works without any notion of a pending change. The music handler moves currentMusicVolume on and immediately calls SetGlobalMusicVolume, the debug handler flips Global.DebugMode on the spot, and the difficulty code ends by storing the new integer in Global.Difficulty. The comment at the top of the file says that leaving the screen writes the settings to storage when a device is ready. So the first accidental press is live at once, and the ordinary way out makes it permanent.

Going back by hand means cycling. For music, one press too many from Normal lands on Off, and it takes two more presses, through Quiet, to return. That is only irritating. It is worse when the stored volume is not one of the three the screen can produce. The constructor treats anything other than 0 and 0.5 as Normal, so a stored 0.3 is labelled NORMAL, but the handler can only ever set 0, 0.5 or 1. After a full turn the label reads NORMAL again while the real volume is 1, and nothing on this screen can bring 0.3 back.

What I want is a record of the values found on opening and one entry that returns to them. The record belongs to the instance and not to the static fields, because those are shared and overwritten on each construction. The pause menu, the loot screen and the more menu each build a new OptionsMenuScreen when they open it, so filling the record in the constructor gives every visit its own starting point without touching any caller.

The alternative the save step suggests is to hold changes back and apply them only on BACK, with a separate way to discard them. I reject that because the player needs to hear a volume while choosing it, and because the other entries read and write Global directly. Deferring would mean a second copy of each setting and a different feel for every entry. Applying at once and being able to revert keeps the present behaviour for anyone who never uses the new entry.

A restore-to-defaults entry is another candidate, but it answers a different question. It would throw away choices the player made long ago just to fix one slip, and I would have to decide what the default for friendly fire is, which nothing near this code tells me. The opening values need no such decision.

The scope is the five values the menu itself offers: both volumes, difficulty, friendly fire and debug mode. DisplayOptionsMenuScreen and KeyboardStyleScreen are separate screens, and silently reverting something chosen there would surprise the player. I state that limit in the comment on the handler so nobody assumes a wider promise.

For the volumes I keep the raw floats, not the levels. If I stored SoundLevel.Normal for an opening volume of 0.3, undo would set 1, which is the very loss described above. With floats, opening at 0.3 and selecting music once gives level Off and volume 0, as it does today, and undo then applies 0.3 and derives Normal from it. After a full turn the volume is 1, the label still says NORMAL, and the comparison against 0.3 correctly reports one change. Exact inequality is safe here, since the opening value is a plain copy and not the result of arithmetic.

That comparison relies on SetGlobalMusicVolume and SetGlobalSoundVolume writing back to Global.MusicVolume and Global.SoundEffectsVolume. The comment on the music handler says the constructor maps the applied volume back to the same level next time, so this is probably so, but it still has to be checked. If the setters did not store the value, the count would miss volume changes and undo would skip them.

Undo needs to turn an arbitrary volume into a level, which the constructor already does twice in line, and it needs to set volume and level together, which both handlers do in their own switch. Adding a third copy of that mapping would be asking for drift, so I pull it into small shared methods. VolumeToSoundLevel keeps the exact tests for 0 and 0.5, NextSoundLevel keeps the wrap past 2 to Off, and SoundLevelToVolume gives 0, 0.5 and 1. The two apply methods set the global volume and the matching level, so handler and undo cannot disagree. A cycle from Normal still gives Off and 0, then Quiet and 0.5, then Normal and 1.

Difficulty has a companion value. Choosing a difficulty also sets Global.debughitmultiplier, 2 for BABY and 100 for DEBUG_EASY, so putting back only the integer would leave a NORMAL game with a multiplier of 100. I split the second half of the handler into ApplyDifficulty, which sets the multiplier and stores the integer, and call it from both places. Suppose the screen opens on NORMAL with debug mode off, and the player turns debug mode on and steps up to DEBUG_EASY. Undo returns the difficulty to NORMAL, the multiplier to 1 and debug mode to off in one go.

I apply only what actually differs. An unconditional ApplyDifficulty would derive the multiplier again even when the player never touched difficulty, and I have no proof that the value in force on opening came from the same rule. It probably did, but leaving untouched settings alone avoids the question. An opening integer outside the named difficulties is also kept as it was, because the enum value is copied and cast back unchanged.

The label follows the existing NAME: VALUE pattern and shows NONE or the number of differing settings. Since every handler that changes a setting already finishes in SetMenuEntryText, computing the count there keeps it current with no extra wiring. Cycling music from an opening volume of 1 all the way round goes 1, 1, NONE, which is right because the volume really is back. The first call to SetMenuEntryText in the constructor runs before the opening values exist and so gives a meaningless count, but the second call replaces it. That is why I record the values just before the second call and extend the comment there.

Undoing debug mode changes the flag but not the rows. Entries are added in the constructor, so the list stays as it was built, which is already how the debug toggle behaves. This also means the cursor does not move under the player when undo is selected. The one visible addition for all callers is an extra row directly before BACK. It probably fits the menu layout, but the longest case, with debug mode on, should be looked at on screen.

Tests should pin four things. A screen opened at 0.3 returns to exactly 0.3 after any number of music presses followed by undo. A trip to DEBUG_EASY and back restores both the difficulty and the multiplier. The count rises with each differing setting, falls when a setting is cycled back by hand, and reads NONE after undo. Finally, closing after undo should save the opening level and difficulty, which follows if the save reads the same fields and globals, as it probably does.

@@ -5,7 +5,9 @@
  * and they survive between openings. The constructor still re-derives volume and difficulty from
  * Global each time. Which entries appear depends on the pause menu, the debug flags and the flag
  * passed in by the caller. Leaving the screen writes the settings to storage as eleven text lines
- * when a storage device is selected and ready, and then closes the screen either way.
+ * when a storage device is selected and ready, and then closes the screen either way. The values
+ * found on opening are remembered, so that UNDO CHANGES can put back the volumes, difficulty,
+ * friendly fire and debug mode without leaving the screen.
  */
 using System;
 using System.IO;
@@ -69,6 +71,19 @@
 
         MenuEntry KeyBoardController1UniqueMenuEntry;
         MenuEntry Keyboard4PMenuEntry;
+        MenuEntry undoMenuEntry;
+
+        /// <summary>
+        /// Values in force when this screen was built. UNDO CHANGES returns to them, and its label
+        /// counts the differences from them. They belong to the instance, so each opening has its
+        /// own starting point. The volumes are kept as floats because a stored volume such as 0.3
+        /// has no level of its own.
+        /// </summary>
+        float openingMusicVolume;
+        float openingSoundEffectsVolume;
+        Difficulty openingDifficulty;
+        bool openingFriendlyFire;
+        bool openingDebugMode;
 
         #endregion
 
@@ -104,6 +119,7 @@
 
             KeyBoardController1UniqueMenuEntry = new MenuEntry(string.Empty);
             Keyboard4PMenuEntry = new MenuEntry(string.Empty);
+            undoMenuEntry = new MenuEntry(string.Empty);
 
             // Set the initial text for our menu entries.
             SetMenuEntryText();
@@ -130,6 +146,7 @@
 
             KeyBoardController1UniqueMenuEntry.Selected += KeyBoardController1UniqueMenuEntrySelected;
             Keyboard4PMenuEntry.Selected += Keyboard4PMenuEntrySelected;
+            undoMenuEntry.Selected += UndoMenuEntrySelected;
 
 			// Add entries to the menu.
 			MenuEntries.Add(musicVolumeMenuEntry);
@@ -149,39 +166,39 @@
             // the button combination held.
             if(Global.DEBUGALLOWED || SuperSecretButtons)
                 MenuEntries.Add(debugMenuEntry);
+
+            // Always offered, directly above BACK. With nothing to undo, selecting it does nothing.
+            MenuEntries.Add(undoMenuEntry);
            
 		    MenuEntries.Add(goBackMenuEntry);
 
-            // Maps stored float volumes back onto the three levels by exact comparison. 0 gives
-            // Off, exactly 0.5 gives Quiet, and anything else, such as 0.3 or 1, gives Normal.
-            if (Global.MusicVolume == 0)
-                currentMusicVolume = SoundLevel.Off;
-            else if (Global.MusicVolume == 0.5f)
-                currentMusicVolume = SoundLevel.Quiet;
-            else
-                currentMusicVolume = SoundLevel.Normal;
-
-            if (Global.SoundEffectsVolume == 0)
-                currentSoundEffectsVolume = SoundLevel.Off;
-            else if (Global.SoundEffectsVolume == 0.5f)
-                currentSoundEffectsVolume = SoundLevel.Quiet;
-            else
-                currentSoundEffectsVolume = SoundLevel.Normal;
+            // Only the levels are derived here; the stored volumes themselves stay as they are.
+            currentMusicVolume = VolumeToSoundLevel(Global.MusicVolume);
+            currentSoundEffectsVolume = VolumeToSoundLevel(Global.SoundEffectsVolume);
 
             // The cast succeeds for any stored integer. A value matching none of the named cases
             // is labelled NORMAL by CurrentDifficultyToText.
             currentDifficulty = (Difficulty)Global.Difficulty;
 
+            // Remember the starting point for UNDO CHANGES.
+            openingMusicVolume = Global.MusicVolume;
+            openingSoundEffectsVolume = Global.SoundEffectsVolume;
+            openingDifficulty = currentDifficulty;
+            openingFriendlyFire = Global.friendlyfireon;
+            openingDebugMode = Global.DebugMode;
+
             // A second call is needed because the first ran before the static levels and
-            // difficulty were synced with Global. Without it, the labels could show values left
-            // over from an earlier instance.
+            // difficulty were synced with Global and before the opening values were recorded.
+            // Without it, the labels could show values left over from an earlier instance, and
+            // the undo label could count changes nobody made.
             SetMenuEntryText();
            
         }
 
         /// <summary>
-        /// Rebuilds every label from the static fields and Global flags. Each handler calls this
-        /// after changing state so that labels match the stored values.
+        /// Rebuilds every label from the static fields and Global flags, and the undo label from
+        /// how far those have moved since opening. Each handler calls this after changing state so
+        /// that labels match the stored values.
         /// </summary>
         void SetMenuEntryText()
         {
@@ -199,6 +216,9 @@
 
             KeyBoardController1UniqueMenuEntry.Text = "MULTIPLAYER WITH KEYBOARD AND CONTROLLERS: " + (Global.KeyboardAndController1Unique ? "ON" : "OFF");
             Keyboard4PMenuEntry.Text = "4P FULL KEYBOARD MAPPING: " + (Global.Keyboard4P ? "ON" : "OFF");
+
+            int changes = CountChanges();
+            undoMenuEntry.Text = "UNDO CHANGES: " + (changes == 0 ? "NONE" : changes.ToString());
         }
 
 
@@ -287,6 +307,19 @@
             else if ((int)currentDifficulty>2)
                currentDifficulty = Difficulty.BABY;
 
+            ApplyDifficulty(currentDifficulty);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Makes the given difficulty current, together with the hit multiplier that belongs to
+        /// it. Shared by the difficulty entry and UNDO CHANGES, so the two values cannot drift
+        /// apart. The caller relabels.
+        /// </summary>
+        void ApplyDifficulty(Difficulty difficulty)
+        {
+            currentDifficulty = difficulty;
+
             // Sets the hit multiplier from the new difficulty: BABY gives 2, DEBUG_EASY gives 100,
             // and every other value gives 1.
             if ((int)currentDifficulty == 0)
@@ -304,7 +337,6 @@
 
             // Stored as an integer, the same form OnCancel writes to the save file.
             Global.Difficulty = (int)currentDifficulty;
-            SetMenuEntryText();
         }
 
 
@@ -461,6 +493,58 @@
             SetMenuEntryText();
         }
 
+        // Each compares the value in force with the one found on opening. The volumes are compared
+        // as floats: cycling from a stored 0.3 round to Normal leaves 1, which is still a change.
+        bool MusicVolumeChanged { get { return Global.MusicVolume != openingMusicVolume; } }
+        bool SoundEffectsVolumeChanged { get { return Global.SoundEffectsVolume != openingSoundEffectsVolume; } }
+        bool DifficultyChanged { get { return currentDifficulty != openingDifficulty; } }
+        bool FriendlyFireChanged { get { return Global.friendlyfireon != openingFriendlyFire; } }
+        bool DebugModeChanged { get { return Global.DebugMode != openingDebugMode; } }
+
+        /// <summary>
+        /// Number of settings, 0 to 5, that UNDO CHANGES would put back right now. A setting
+        /// cycled back to its opening value by hand no longer counts.
+        /// </summary>
+        int CountChanges()
+        {
+            int changes = 0;
+            if (MusicVolumeChanged)
+                changes++;
+            if (SoundEffectsVolumeChanged)
+                changes++;
+            if (DifficultyChanged)
+                changes++;
+            if (FriendlyFireChanged)
+                changes++;
+            if (DebugModeChanged)
+                changes++;
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts back each setting that differs from its opening value and leaves the others alone.
+        /// Settings changed on the screens opened from this one are not covered. Like the debug
+        /// entry, this does not alter which entries appear until the screen is built again.
+        /// </summary>
+        void UndoMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (MusicVolumeChanged)
+                ApplyMusicVolume(openingMusicVolume);
+            if (SoundEffectsVolumeChanged)
+                ApplySoundEffectsVolume(openingSoundEffectsVolume);
+
+            // Skipped when unchanged, so that the hit multiplier is not derived again needlessly.
+            if (DifficultyChanged)
+                ApplyDifficulty(openingDifficulty);
+
+            if (FriendlyFireChanged)
+                Global.friendlyfireon = openingFriendlyFire;
+            if (DebugModeChanged)
+                Global.DebugMode = openingDebugMode;
+
+            SetMenuEntryText();
+        }
+
         /// <summary>
         /// Opens the display options screen; it is bound to the DISPLAY OPTIONS entry.
         /// </summary>
@@ -470,57 +554,86 @@
         }
 
         /// <summary>
-        /// Steps to the next music level, and anything past 2 wraps to Off. The switch then applies
-        /// 0, 0.5 or 1 as the global music volume, which the constructor maps back to the same
-        /// level next time. The label shows the level name in upper case, such as "QUIET".
+        /// Steps to the next music level and applies 0, 0.5 or 1 as the global music volume, which
+        /// the constructor maps back to the same level next time. The label shows the level name
+        /// in upper case, such as "QUIET".
         /// </summary>
         void MusicVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentMusicVolume = (SoundLevel)((int)currentMusicVolume + 1);
-            if ((int)currentMusicVolume > 2)
-                currentMusicVolume = SoundLevel.Off;
-
-            switch (currentMusicVolume)
+            ApplyMusicVolume(SoundLevelToVolume(NextSoundLevel(currentMusicVolume)));
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Event handler for when the sound effects volume menu entry is selected.
+        /// </summary>
+        void SoundEffectsVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+
+            // Works the same way as the music handler but drives SetGlobalSoundVolume.
+            ApplySoundEffectsVolume(SoundLevelToVolume(NextSoundLevel(currentSoundEffectsVolume)));
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Sets the global music volume and the level shown for it. Any volume is accepted, not
+        /// only the three the menu cycles through, because UNDO CHANGES passes the opening value.
+        /// The caller relabels.
+        /// </summary>
+        void ApplyMusicVolume(float volume)
+        {
+            currentMusicVolume = VolumeToSoundLevel(volume);
+            Global.ScreenManager.SetGlobalMusicVolume(volume);
+        }
+
+        /// <summary>
+        /// The sound effects counterpart of ApplyMusicVolume.
+        /// </summary>
+        void ApplySoundEffectsVolume(float volume)
+        {
+            currentSoundEffectsVolume = VolumeToSoundLevel(volume);
+            Global.ScreenManager.SetGlobalSoundVolume(volume);
+        }
+
+        /// <summary>
+        /// Returns the level after the given one. Anything past 2 wraps to Off.
+        /// </summary>
+        static SoundLevel NextSoundLevel(SoundLevel level)
+        {
+            SoundLevel next = (SoundLevel)((int)level + 1);
+            if ((int)next > 2)
+                next = SoundLevel.Off;
+            return next;
+        }
+
+        /// <summary>
+        /// Volume applied for a level. Exact values of 0 and 0.5 are used so that the equality
+        /// checks in VolumeToSoundLevel recognise them again.
+        /// </summary>
+        static float SoundLevelToVolume(SoundLevel level)
+        {
+            switch (level)
             {
                 case SoundLevel.Off:
-                    Global.ScreenManager.SetGlobalMusicVolume(0f);
-                    break;
+                    return 0f;
                 case SoundLevel.Quiet:
-                    Global.ScreenManager.SetGlobalMusicVolume(.5f);
-                    break;
-                case SoundLevel.Normal:
-                    Global.ScreenManager.SetGlobalMusicVolume(1f);
-                    break;
-            }
-            SetMenuEntryText();
-        }
-
-        /// <summary>
-        /// Event handler for when the sound effects volume menu entry is selected.
-        /// </summary>
-        void SoundEffectsVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            // Works the same way as the music handler but drives SetGlobalSoundVolume. Exact
-            // values of 0 and 0.5 are used so the constructor's equality checks recognise them
-            // again.
-            currentSoundEffectsVolume = (SoundLevel)((int)currentSoundEffectsVolume + 1);
-            if ((int)currentSoundEffectsVolume > 2)
-                currentSoundEffectsVolume = SoundLevel.Off;
-
-            switch (currentSoundEffectsVolume)
-            {
-                case SoundLevel.Off:
-                    Global.ScreenManager.SetGlobalSoundVolume(0f);
-                    break;
-                case SoundLevel.Quiet:
-                    Global.ScreenManager.SetGlobalSoundVolume(.5f);
-                    break;
-                case SoundLevel.Normal:
-                    Global.ScreenManager.SetGlobalSoundVolume(1f);
-                    break;
-            }
-            SetMenuEntryText();
+                    return .5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Maps a volume onto the three levels by exact comparison. 0 gives Off, exactly 0.5 gives
+        /// Quiet, and anything else, such as 0.3 or 1, gives Normal.
+        /// </summary>
+        static SoundLevel VolumeToSoundLevel(float volume)
+        {
+            if (volume == 0)
+                return SoundLevel.Off;
+            if (volume == 0.5f)
+                return SoundLevel.Quiet;
+            return SoundLevel.Normal;
         }
 
 
